This configuration serves two tuner models, the 60e and the 200e, but all it ever says about a source name is whether the device is supported. Both models get the same answer, so a host that wants to show or act on the actual model has to repeat our name matching and keep it in step with ours. Please make it possible to ask which of the two models a source name stands for, without needing a configuration instance. Which names are accepted, and the answers given for them, must stay exactly as they are.

The class describes itself as the configuration for two DVB-T tuners, and `CanAccept` is where that knowledge lives. It looks for the 60e text in the source name, then for the 200e text, then compares the whole name with one further 200e name. Each of the three branches returns `PvrConfigurationAcceptType.FullSupport`, and everything else falls through to `NotSupported`. So the method works out which model it has in front of it and then drops that information at the return statement.

That is the gap I want to close. A caller that receives `FullSupport` knows this configuration will take the device, but not whether it is a 60e or a 200e. The only way to find out is to repeat the string tests elsewhere, including the detail that two of them are substring matches and the third is an exact one. A second copy of those rules goes stale as soon as a name is added here.

The three checks already sit in the right order and already separate the models, so I do not need new matching rules. I only need them to return a more precise answer. I move them into a public method, `IdentifyModel`, which returns a small `TunerModel` enumeration, and let `CanAccept` derive its flag from that result: anything other than `Unknown` is `FullSupport`, and `Unknown` is `NotSupported`. There is then one list of names, and support and identity cannot disagree.

I considered having `CanAccept` remember the last match and exposing it as a property. It would need fewer lines, but a host probably puts several source names to the same instance while looking for a configuration, and the property would then describe whichever name came last. A question that takes the name and returns the model has no such ordering trap. It also keeps `CanAccept` free of side effects, which is what a method with that name should be.

Extending `PvrConfigurationAcceptType` with per-model values is the other option the code suggests. I reject it because that type expresses a degree of support and is presumably shared by other configurations, so model numbers for one tuner family do not belong there. Callers comparing against `FullSupport` would also stop recognising these devices. A separate enumeration in this namespace leaves the existing contract alone.

I make `IdentifyModel` static because it depends on nothing but its argument. The remarks on the method point out that creating the configuration needs the MPEG-2 feature, and a host that merely wants to label a device should not have to meet that requirement. An instance method would impose it for no benefit. `CanAccept` remains an instance method with the same signature, so calls through the interface bind as they do today.

The third name needs a decision. It is a different label, matched exactly, but it carries 200e in its own text, and the class speaks of only two models. I therefore map it to `Model200e` rather than giving it a value of its own. I infer from the name that it is the same kind of tuner. The enumeration comment says that both 200e names lead to that value, so a reader is not left wondering where the third name goes.

Take a source name made of "USB " followed by the 60e text that the first check looks for. Today `CanAccept` finds the text at index 4, which satisfies `>= 0`, and returns `FullSupport`. Afterwards `IdentifyModel` returns `Model60e` for it, and `CanAccept` still returns `FullSupport`. With the 200e text in its place the present answer is the same `FullSupport`, while the new method says `Model200e`. That pair is precisely what cannot be told apart now.

Now take "Webcam". Neither search finds its text, the exact comparison fails, and today's result is `NotSupported`. Under the new code `IdentifyModel` returns `Unknown`, and `CanAccept` turns that into `NotSupported`, so other configurations can still claim the device. The third name with " #2" appended behaves the same way: the equality test does not hold, so it is unsupported before and after. I do not loosen that comparison, because doing so would change which devices this class claims.

Two corner cases follow from keeping the checks in sequence. A name containing both texts is reported as `Model60e`, since that check runs first; the accept answer for it is `FullSupport` either way. A null source name still fails at the first `IndexOf` call, now one level deeper, with the same exception type reaching whoever called `CanAccept`. The existing comment about null stays accurate and now covers the public lookup as well, so I leave it where it is.

Some comments have to follow the code. The one explaining why unknown names are answered `NotSupported` belongs with `CanAccept`, so it goes there, and the fall-through in `IdentifyModel` gets its own short explanation. The class summary gains a pointer to the lookup. `Unknown` is the zero value of the enumeration, so an unset `TunerModel` field cannot pass for a real model. It still has to be checked that the base class has no member called `IdentifyModel`, because hiding one would produce a compiler warning.

A test should pin down both methods together. For each of the three known names it should expect the right model and `FullSupport`; for the two substring names it should repeat this with extra text before and after. It should expect `Unknown` and `NotSupported` for an unrelated name, for a lower-case variant such as one starting with "pctv", and for the exact-match name with a suffix. A name holding both model texts should give `Model60e`, which fixes the order. The tuner name should be varied in one case, to show that it still has no influence on the answer.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Configuration for the PCTV 60e / 200e DVB-T tuners.
+	/// <see cref="IdentifyModel"/> tells which of the two models a source name stands for.
 	/// </summary>
 	public class Configuration : DefaultDVBT, IPvrConfiguration
 	{
@@ -31,28 +32,55 @@
 		/// <returns>Accept flags</returns>
 		public PvrConfigurationAcceptType CanAccept(string sourceName, string tunerName)
 		{
+			// Only the source name decides, the tuner name plays no part.
+			if (IdentifyModel(sourceName) != TunerModel.Unknown)
+			{
+				return PvrConfigurationAcceptType.FullSupport;
+			}
+
+			// Any other name is answered NotSupported, so other configurations can still claim the
+			// device.
+			return PvrConfigurationAcceptType.NotSupported;
+		}
+
+
+		#endregion
+
+
+		#region Model identification
+
+		/// <summary>
+		/// Determine which tuner model a source name stands for.
+		/// </summary>
+		/// <remarks>
+		/// Static, so a name can be looked up without creating the configuration, which needs the
+		/// MPEG-2 feature. The names known here are also the only ones CanAccept supports.
+		/// </remarks>
+		/// <param name="sourceName">Source name (aka, recorder moniker display name)</param>
+		/// <returns>Tuner model, or Unknown when the name belongs to another device</returns>
+		public static TunerModel IdentifyModel(string sourceName)
+		{
 			// Substring, case-sensitive match, so any source name containing "PCTV 60e" is
 			// accepted, including names with extra prefix or suffix text. A null sourceName throws
 			// here.
 			if (sourceName.IndexOf("PCTV 60e") >= 0)
 			{
-				return PvrConfigurationAcceptType.FullSupport;
+				return TunerModel.Model60e;
 			}
 
 			if (sourceName.IndexOf("PCTV 200e") >= 0)
 			{
-				return PvrConfigurationAcceptType.FullSupport;
+				return TunerModel.Model200e;
 			}
 
 			// Unlike the two checks above, this name must match exactly, with no extra text.
 			if (sourceName == "Elreno PMC 200e")
 			{
-				return PvrConfigurationAcceptType.FullSupport;
-			}
-
-			// Any other name is answered NotSupported, so other configurations can still claim the
-			// device.
-			return PvrConfigurationAcceptType.NotSupported;
+				return TunerModel.Model200e;
+			}
+
+			// Not one of the names above, so the device is neither of the two models.
+			return TunerModel.Unknown;
 		}
 
 
@@ -157,4 +185,26 @@
 		}
 		#endregion
 	}
+
+
+	/// <summary>
+	/// Tuner models served by this configuration.
+	/// </summary>
+	public enum TunerModel
+	{
+		/// <summary>
+		/// The source name belongs to none of the models below.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The 60e tuner.
+		/// </summary>
+		Model60e,
+
+		/// <summary>
+		/// The 200e tuner, under either of the two 200e names the configuration accepts.
+		/// </summary>
+		Model200e
+	}
 }
